Every data item reference lookup in XRef repeats the same select-and-cast to typed rows, and the two GetReferences overloads build the same filter twice. Consolidate these lookups so the row type and filter live in one place, with identical results for all callers.

Four lookups on the data item table each call DataItemDT.Select and cast the result to XRefDS.DataItemXrefRow[]. These are both GetReferences overloads, GetHighestReferencedIndex and GetAllReferences. GetReferences(DataItem) and GetReferences(long) are the same method, except that one reads di.ID and the other takes the ID directly. The two sort strings also go through string.Format without any arguments, which adds nothing. So a change to how typed rows are fetched has to be made in four spots, and the two overloads could drift apart.

I want one private helper that takes a filter and a sort and returns the typed rows. Every lookup goes through it. GetReferences(DataItem) simply forwards di.ID to the long overload. Callers pass a DataItem there, as ExpressionOperand does. di.ID is probably an integral type that widens to long, since it is already used as a row value in AddDataItemXrefRow. That should still be checked before relying on it. I considered one helper for both tables, but the object-reference lookups cast to a different row type and sit in another part of the class. This change stays with the data item queries, which sit together.

The behaviour must not change. DataTable.Select(filter) and Select(filter, string.Empty) give the same rows in the same order, so the GetReferences overloads return the same rows. Take data item 12 referenced by two blocks, both rows with DI_Index 7, and no other references of its type. Both before and after, GetReferences returns the two rows selected by "DataItem_ID=12", and GetHighestReferencedIndex for its type returns 7. The sort is still "DI_Index DESC", so rows[0] holds the highest index. With no rows of that type, both versions return 65535. GetAllReferences still filters on Chart_ID and sorts by "DI_Type, DI_Index". It now returns the helper's result directly instead of going through a local. The public signatures stay the same, so BeginBlock, DataItemOffsetObject, DeviceConfig and ExpressionOperand compile and get the same arrays.

A test should add a few rows of mixed types and charts. It should then pin down three things: the order of GetAllReferences for one chart, the highest index for one type including the empty case, and that both GetReferences overloads return the same rows for the same data item.

@@ -77,19 +77,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the data item references matching the filter, in the given sort order, as typed rows.
+        /// </summary>
+        private XRefDS.DataItemXrefRow[] SelectDataItemRefs(string filter, string sort)
+        {
+            return (XRefDS.DataItemXrefRow[])DataItemDT.Select(filter, sort);
+        }
         public XRefDS.DataItemXrefRow[] GetReferences(DataItem di)
         {
-            return (XRefDS.DataItemXrefRow[])DataItemDT.Select("DataItem_ID=" + di.ID.ToString());
+            return GetReferences(di.ID);
         }
         public XRefDS.DataItemXrefRow[] GetReferences(long dataItemID)
         {
-            return (XRefDS.DataItemXrefRow[])DataItemDT.Select("DataItem_ID=" + dataItemID.ToString());
+            return SelectDataItemRefs("DataItem_ID=" + dataItemID.ToString(), string.Empty);
         }
         public UInt16 GetHighestReferencedIndex(DITypes diType)
         {
             string filter = string.Format("DI_Type = {0}", (int)diType);
-            string sort = string.Format("DI_Index DESC");
-            XRefDS.DataItemXrefRow[] rows = (XRefDS.DataItemXrefRow[])DataItemDT.Select(filter, sort);
+            XRefDS.DataItemXrefRow[] rows = SelectDataItemRefs(filter, "DI_Index DESC");
 
             if (rows.Length == 0)
             {
@@ -109,10 +115,7 @@
         public XRefDS.DataItemXrefRow[] GetAllReferences(FlowChart chart)
         {
             string filter = string.Format("Chart_ID = {0}", chart.DAL_ID);
-            string sort = string.Format("DI_Type, DI_Index");
-            XRefDS.DataItemXrefRow[] rows = (XRefDS.DataItemXrefRow[])DataItemDT.Select(filter, sort);
-
-            return rows;
+            return SelectDataItemRefs(filter, "DI_Type, DI_Index");
         }
         #region log block execution cross reference interface
 
